The writability rule for DISP_IsRestoreAvailable_1 checks five block mode bits in five near-identical comparisons, then spells out the online state as a four-way block of braces. Make the rule short enough to check at a glance, with exactly the same writability for every block value and online state.

The block mode test asks one question, whether any of the bits 128, 64, 32, 16 or 8 is set, but it asks it through five masked comparisons joined with ||. Each number appears twice per comparison, so a typo in one half would silently break that bit and be hard to spot. Inside the branch, an if/else compares IsParameterOnline with false and then assigns false or true, which only copies the answer into IsDeviceWritable.

Because every comparison tests a single bit, "any of them matches" is the same as "the value masked with all five is not zero". I put the five bits into one private constant, written as an OR of the individual values so that each mode bit stays readable, where a bare 248 would hide them. The constant is an int, so the cast to U8 works on a constant expression just as it does on the literals today. I could fold the online state into the same expression and drop the else as well, but keeping the branch leaves the block decision and the online decision as separate steps.

For a block value of 40, the present lines fail on 128 and 64 and match on 32; under the new line 40 & 248 is 40, so the branch is taken too. For 5, all five comparisons fail, and 5 & 248 is 0, so the else is reached as before. Once the branch is taken, an offline parameter gets false and an online one gets true, both before and after. IsParameterOnline is still asked once there, and only when a block bit is set. This relies on it returning a plain bool, which its comparison with false suggests.

The comment above the test explains the equivalence to a mask, so it has to describe the mask directly now. A test should pin each of the five bits alone, a value such as 7 with only lower bits, 0, and a passing value both online and offline.

@@ -22,6 +22,8 @@
 {
     public class DISP_IsRestoreAvailable_1_GlobalDep : AttributeDependency
     {
+        private const int WritableBlockBits = 128 | 64 | 32 | 16 | 8;
+
         #region AttributeDependency Members
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -49,22 +51,11 @@
 
                 Log.Debug(this, "Parameter: DISP_IsRestoreAvailable_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(blockTagDataObject);
-                // Same as (Value & 248) != 0: 40 passes through bits 32 and 8, while 5 fails and
-                // makes the parameter read-only.
-                if ((blockTagDataObject.Value & (U8)128) == (U8)128 || 
-                    (blockTagDataObject.Value & (U8)64) == (U8)64 ||
-                    (blockTagDataObject.Value & (U8)32) == (U8) 32 ||
-                    (blockTagDataObject.Value & (U8)16) == (U8) 16 ||
-                    (blockTagDataObject.Value & (U8)8) == (U8) 8)
+                // Any one of the bits is enough: 40 passes through bits 32 and 8, while 5 fails
+                // and makes the parameter read-only.
+                if ((blockTagDataObject.Value & (U8)WritableBlockBits) != (U8)0)
                 {
-                    if (calcInfo.IsParameterOnline(EDD_VAR) == false)
-                    {
-                        EDD_VAR.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        EDD_VAR.IsDeviceWritable = true;
-                    }
+                    EDD_VAR.IsDeviceWritable = calcInfo.IsParameterOnline(EDD_VAR);
                 }
                 else
                 {
